The help panel opened from the achievement screen's two info buttons can end up in the wrong place. On first use it is attached to whichever Canvas the scene search returns first, which need not be the canvas the achievement panel is on. It is also attached in a way that keeps its world position, so the canvas's own position and scale push it off its intended full-screen placement. Either way the help text can appear shifted, partly off-screen or behind other UI. Both buttons should open the shared panel filling the canvas that holds the achievement panel.

Today `clickExpmod` and `clickSurpermod` each carry the same creation block. When the static `helpPanel` is missing, or destroyed, since the code uses Unity's null test, they instantiate the `prefab/ui/helpPanel` resource with no parent. They then call `SetParent(FindObjectOfType<Canvas>().transform)`, force `localScale` to one and set `sizeDelta` to zero. Afterwards one calls `normalShow()` and the other `spuerUnlockShow()` on its `controlHelp`.

There are two faults in that block. First, the one-argument `SetParent` keeps the world position. An object instantiated without a parent keeps the prefab's position as a world position. A screen-space canvas usually has its transform at the centre of the screen, scaled by the canvas scaler, so reparenting computes a local position that cancels that out. Take a prefab authored at position zero under a 1920×1080 canvas with scale 1, centred at (960, 540). Today the panel gets a local position of about (-960, -540). Zeroing `sizeDelta` suggests stretch anchors, so the panel is the canvas size but sits half a screen down and to the left. Resetting `localScale` afterwards repairs the scale this reparenting produces, but nothing repairs the position. Second, `FindObjectOfType<Canvas>()` returns an arbitrary Canvas. In a scene with several canvases, including nested ones, the panel can land on a canvas unrelated to the achievement screen, with other sorting or scaling.

The fix I want keeps the behaviour the callers rely on: one static panel shared by every `achievement` instance, created lazily, recreated after destruction, and the same show call per button. Only the placement changes. I will pass `false` for `worldPositionStays`, so the prefab's authored local values carry over unchanged. I will also zero `anchoredPosition3D` alongside `sizeDelta`, so the panel fills its parent exactly, which is what the existing `sizeDelta = Vector2.zero` already intends. For the parent I take `GetComponentInParent<Canvas>()` from the achievement panel itself. I then step up to its `rootCanvas`, so a nested sub-canvas does not clip or mis-sort the help panel. Only when the achievement panel has no canvas above it, for example in a bare test setup, do I fall back to the old `FindObjectOfType<Canvas>()`. That fallback keeps the old behaviour where no better choice exists.

Since both buttons need exactly this, I move the creation into one private method that returns the shared panel. Each click handler then shrinks to a single line that keeps its own show call. The alternative of patching both copies in place would leave two blocks to keep in step. They are already identical, and the bug exists precisely in the duplicated lines. The comment about the null test and the static field moves with the code. The comment that says the panel is parented to the first Canvas found becomes false, so I replace it with one that describes the new choice. The file's header sentence about the buttons also gets a short note on where the panel lives.

I deliberately leave an already existing panel alone. If one achievement instance created it, a later click reuses it where it is, as today. Reparenting on every click could yank the panel between canvases and change sibling order under the test that checks the panel stays the same object. The static field is still assigned the same way, so `achievement.helpPanel` stays the same object across calls. After the panel is destroyed it still reads as false.

One edge case is a disabled parent canvas. `GetComponentInParent` may skip inactive components in some Unity versions. But the click handlers only run when the buttons are interactable, so the achievement panel and its canvas are active then. Another is a scene with no canvas at all. The old code would throw on `.transform` of null, and the fallback path still does, which is unchanged behaviour rather than a new failure.

A test should build two canvases: an unrelated one created first and the one holding the achievement panel. It should then click the info button and assert that `helpPanel.transform.parent` is the achievement panel's root canvas. It should also check that the panel's `RectTransform` has zero `anchoredPosition` and zero `sizeDelta`. A second click from the other button should return the same object.

@@ -1,8 +1,8 @@
 /*
  * Sets up the achievement panel. It shows the total from chapterMain.fullChapter, runs
  * unclockExpMode on the first expMode under the panel, and hides loginDayFreshObject once
- * superModeUnlock is saved as 1. Its two buttons open one shared help panel, created on first use,
- * in normal or unlock mode.
+ * superModeUnlock is saved as 1. Its two buttons open one shared help panel, created on first use
+ * on the root canvas that holds the achievement panel, in normal or unlock mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,32 @@
         chapterMain.achievementPanelInstante.GetComponentsInChildren<expMode>()[0].unclockExpMode();
         loginDayFresh();
     }
+    GameObject getHelpPanel()
+    {
+        // Unity's null test also treats a destroyed panel as missing, so the panel is recreated.
+        // The static field shares one panel across all instances.
+        if (!helpPanel)
+        {
+            helpPanel = (GameObject)Instantiate(Resources.Load("prefab/ui/helpPanel", typeof(GameObject)));
+            // Local values are kept, so the canvas position and scale do not shift the panel.
+            helpPanel.transform.SetParent(findHelpCanvas().transform, false);
+            helpPanel.transform.localScale = Vector3.one;
+            RectTransform rect = helpPanel.GetComponent<RectTransform>();
+            rect.anchoredPosition3D = Vector3.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+        return helpPanel;
+    }
+    Canvas findHelpCanvas()
+    {
+        // Prefer the root canvas this panel lives on; fall back to the first Canvas in the scene.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            return canvas.rootCanvas;
+        }
+        return FindObjectOfType<Canvas>();
+    }
     void loginDayFresh()
     {
         // GetInt returns 0 for a missing key, so the object stays visible until the flag is saved
@@ -36,28 +62,11 @@
     }
     void clickExpmod()
     {
-        // Unity's null test also treats a destroyed panel as missing, so the panel is recreated.
-        // The static field shares one panel across all instances.
-        if (!helpPanel)
-        {
-            helpPanel = (GameObject)Instantiate(Resources.Load("prefab/ui/helpPanel", typeof(GameObject)));
-            // Parented to the first Canvas found in the scene.
-            helpPanel.transform.SetParent(FindObjectOfType<Canvas>().transform);
-            helpPanel.transform.localScale = Vector3.one;
-            helpPanel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        }
-        helpPanel.GetComponent<controlHelp>().normalShow();
+        getHelpPanel().GetComponent<controlHelp>().normalShow();
     }
     void clickSurpermod()
     {
-        if (!helpPanel)
-        {
-            helpPanel = (GameObject)Instantiate(Resources.Load("prefab/ui/helpPanel", typeof(GameObject)));
-            helpPanel.transform.SetParent(FindObjectOfType<Canvas>().transform);
-            helpPanel.transform.localScale = Vector3.one;
-            helpPanel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        }
-        helpPanel.GetComponent<controlHelp>().spuerUnlockShow();
+        getHelpPanel().GetComponent<controlHelp>().spuerUnlockShow();
     }
     // Update is called once per frame
     void Update()
